The codes screen can only show the percentage bonus totals. These are capped at 1.0, so they stop changing once enough codes are found, and they say nothing about progress. Players should be able to see how many batting or bowling codes they have unlocked out of how many exist.

Today the only summary the class offers is GetBonusTypeTotal. It adds up the Bonus of unlocked codes whose Type matches the request or is Both, then clamps the sum to the range 0.0 to 1.0. For progress it has two problems. First, a sum of bonuses is not a count. Second, the clamp hides everything past 1.0. With every code unlocked, batting sums 30 codes times 0.05, which is 1.5, and the method reports 1.0. The same 1.0 comes back with only 20 batting-eligible codes unlocked. The codes screen already passes ignoreEnabled as true to get the totals while the switch is off, so a count should also ignore Enabled.

I want a counting method that returns the number of unlocked matching codes and also reports how many matching codes exist, through an out parameter. A single pass over GameCodes then gives both numbers. I considered dividing the bonus total by 0.05, but that breaks as soon as the clamp applies or an entry has a different Bonus. Tests already add entries directly to GameCodes, so counting entries is the honest measure.

The rule for whether a code counts toward a type must not drift between the two methods. I am moving the existing condition into a private static helper, CountsToward, and using it in both methods. Its comment explains the Both behaviour. GetBonusTypeTotal keeps exactly the same condition, clamp and Enabled check, so Batsman, Fielder and the HUD get the same values as today.

For a fresh profile, asking about Batting gives 0 unlocked with 30 available, because the constructor adds 20 batting entries and 10 Both entries. Asking about Both gives 0 of 10. With everything unlocked, GetBonusTypeTotal for Batting still returns 1.0, while the new count gives 30 of 30. With Enabled set to false, the total is 0 unless overridden, but the count still reflects what is unlocked. A test should check the 20 plus 10 split for each category, check that Both codes count on both sides, and check that unlocking a single Both code through UnlockCode moves the batting and bowling counts by one each.

@@ -178,9 +178,7 @@
         {
             var code = kvp.Value;
 
-            // Both codes count for either requested type. If type is Both, only Both codes match,
-            // because both sides of the test then compare against Both.
-            if (code.Type == type || code.Type == CodeType.Both)
+            if (CountsToward(code, type))
             {
                 if(code.Unlocked)
                 {
@@ -195,6 +193,35 @@
     }
 
     /// <summary>
+    /// Returns how many unlocked codes count toward the given type, and outputs how many such
+    /// codes exist in total. Unlike GetBonusTypeTotal this ignores Enabled and applies no cap.
+    /// </summary>
+    public int GetUnlockedCount(Codes.CodeType type, out int available)
+    {
+        int unlocked = 0;
+        available = 0;
+        foreach (var kvp in GameCodes)
+        {
+            if (CountsToward(kvp.Value, type))
+            {
+                available++;
+                if (kvp.Value.Unlocked)
+                {
+                    unlocked++;
+                }
+            }
+        }
+        return unlocked;
+    }
+
+    // Both codes count for either requested type. If type is Both, only Both codes match,
+    // because both sides of the test then compare against Both.
+    private static bool CountsToward(GameCode code, CodeType type)
+    {
+        return code.Type == type || code.Type == CodeType.Both;
+    }
+
+    /// <summary>
     /// This only flips the switch, so codes that are already unlocked stay unlocked.
     /// </summary>
     public void SetEnabled(bool enabled)
